The health row cannot show more health than the player starts with. One icon is built per health point at Start and never added to, so healing or a raised health pool above that figure shows nothing: the extra points are invisible. A damageable that starts with negative health also breaks the counter when it builds its icons.

The row should grow at its end whenever health rises above the icons it already has. Designers should be able to set an optional upper limit on its length in the inspector. The default keeps today's starting row unchanged.

Right now the counter builds its icons once, in CreateIcons, which is called from Start. It sizes a GameObject array to damageable.Health and instantiates one iconPrefab per slot under parent. After that, SetUI only walks icons.Length and toggles each icon with SetActive(i < health). The class's own comment says so plainly: the icon count is fixed at Start, so healing above the starting health shows no extra icons. Any health beyond the starting value is tracked by the damageable but never drawn.

There is a second, smaller gap in the same spot. The array is created with new GameObject[health]. If the damageable reports a negative health when Start runs, that throws. Building no icons would be the sensible result for negative health.

The cause of both is that the array is the only store for icons and is sized exactly once. The fix I want is to make the icon store growable. SetUI will make sure there are at least as many icons as the current health before it toggles visibility. Icons are never destroyed again after Start. Extra ones are just hidden when health drops, as happens today, so a later heal back up reuses them instead of instantiating again.

I'll replace the array with a readonly List<GameObject> that is created at field initialisation. That needs System.Collections.Generic next to the existing using System. The growth goes into one helper, EnsureIconCount(int count). CreateIcons and SetUI both call it, so the starting build and later growth share one path. The helper appends with Instantiate(iconPrefab, parent), exactly as CreateIcons does now. That call places the new object as the last child of parent, so new icons land at the end of the row, which matches "hidden from the end".

Unbounded growth is a risk. A heal-over-time or a large pickup could make the row run off the HUD. So I'm adding a serialized maxIcons field, where zero or less means no limit, and it defaults to 0. A second small helper clamps the requested count. A negative count becomes 0, and a count above a positive maxIcons becomes maxIcons. With the default, CreateIcons builds exactly damageable.Health icons at Start, as it does now. Existing scenes, including the one where the counter is added to the runner HUD through SceneKit, therefore see the same starting row. Nothing public changes; every new member is private.

I considered rebuilding the whole row through CreateIcons whenever health exceeds the count. It already clears parent's children and rebuilds. But Destroy is deferred to the end of the frame, so a rebuild in the middle of a damage or heal event would briefly leave old and new icons side by side under parent. It would also throw away icons for no reason. Appending only what is missing avoids both problems.

CreateIcons still destroys any leftover children of parent first. It then clears the list before calling EnsureIconCount(health). Start calls it only once, so the clear is mostly defensive. It keeps the list from holding references to icons that are about to be destroyed, which matters if the method is ever reused. The comments need mending too. The file header's "one icon for each health point present at Start" no longer describes the whole row, and the SetUI comment about healing showing no extra icons becomes false. The Start comment saying the icons must exist before SetUI is still true but should mention that SetUI now also extends the row.

Worked example with the default maxIcons of 0 and a starting health of 3. Today Start builds three icons. A heal to 5 leaves the loop over three icons, all active, and two points are never shown. With the new lines, SetUI calls EnsureIconCount(5), two icons are appended, and all five are active. A hit down to 1 then plays the lost-health effect because LastHealth 5 is greater than 1. Icon 0 stays visible and icons 1 to 4 are hidden. A later heal to 4 instantiates nothing and re-shows icons 1 to 3.

The same sequence with maxIcons set to 4 goes like this. The starting row is three icons. The heal to 5 appends only one icon, and all four are active. The fifth point is not drawn, because 4 < 5 is the cap's whole purpose. If the designer sets maxIcons below the starting health, say 2 with health 3, Start builds two icons and both are visible.

The LastHealth logic is unchanged. It still starts at -1, so the first SetUI plays no effect, and the effect still fires on any decrease. A starting health of -1 now yields an empty row without throwing. A later heal to 2 grows the row to two icons.

A test should pin down several things. The starting icon count should equal starting health with the default cap. A heal above the starting health should add icons at the end of parent and show them all. A decrease after growth should hide icons from the end without destroying any. A re-heal should instantiate nothing new. A positive maxIcons should limit both the starting build and later growth. A negative starting health should produce no icons and no exception.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a damageable's health as a row of icons: one icon for each health point present at
- * Start. Icons are hidden from the end as health drops, and a lost-health effect is spawned on
- * each decrease. Damage and heal events both lead to the same refresh.
+ * Start, with more icons added at the end whenever health rises above the current row (up to an
+ * optional cap). Icons are hidden from the end as health drops, and a lost-health effect is
+ * spawned on each decrease. Damage and heal events both lead to the same refresh.
  */
 using Player.Lifetime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UIElements.Runner_Scene.HealthGUI
@@ -26,15 +28,20 @@
         [SerializeField]
         private GameObject lostHealthObject;
 
+        // Largest number of icons the row may grow to; zero or less means no limit.
+        [SerializeField]
+        private int maxIcons = 0;
+
         private int LastHealth { get; set; }
-        private GameObject[] icons;
+        private readonly List<GameObject> icons = new List<GameObject>();
 
         private void Start()
         {
             // -1 is below any non-negative health, so the first SetUI does not play the
             // lost-health effect.
             LastHealth = -1;
-            // The icons must exist before SetUI, which indexes them.
+            // The starting icons must exist before SetUI, which indexes them and only ever
+            // appends to the row.
             CreateIcons();
             SetUI();
 
@@ -66,14 +73,11 @@
             // Number of health points available.
             int health = damageable.Health;
 
-            // Array of icon gameobject
-            icons = new GameObject[health];
+            // Drops references to any icons from an earlier build.
+            icons.Clear();
 
             // Instantiate a health icon for each health point.
-            for (int i = 0; i < health; i++)
-            {
-                icons[i] = Instantiate(iconPrefab, parent);
-            }
+            EnsureIconCount(health);
         }
 
         private void SetUI()
@@ -87,10 +91,13 @@
                 DisplayHealthLostAnimation();
             }
 
-            // The icon count is fixed at Start, so healing above the starting health shows no
-            // extra icons. For example, with 3 icons and health falling from 3 to 2, the effect
-            // plays, icons 0 and 1 stay visible and icon 2 is hidden.
-            for (int i = 0; i < icons.Length; i++)
+            // The row grows when health rises above the icons built so far, so healing above
+            // the starting health shows extra icons until maxIcons is reached. For example, with
+            // 3 icons and health falling from 3 to 2, the effect plays, icons 0 and 1 stay
+            // visible and icon 2 is hidden; health then rising to 4 adds icon 3 and shows all four.
+            EnsureIconCount(health);
+
+            for (int i = 0; i < icons.Count; i++)
             {
                 icons[i].SetActive(i < health);
             }
@@ -102,5 +109,31 @@
         {
             Instantiate(lostHealthObject, lostHealthObjectStartPoint);
         }
+
+        private void EnsureIconCount(int count)
+        {
+            int target = ClampToMaxIcons(count);
+
+            // Instantiate one icon per missing health point; new icons go to the end of the row.
+            while (icons.Count < target)
+            {
+                icons.Add(Instantiate(iconPrefab, parent));
+            }
+        }
+
+        private int ClampToMaxIcons(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            if (maxIcons > 0 && count > maxIcons)
+            {
+                return maxIcons;
+            }
+
+            return count;
+        }
     }
 }
